Several tests in the database access suite switch the DatabaseEnvironment setting and switch it back to dev by hand afterwards. The switch back only happens if every assertion before it passes. If one check fails under prod or mixed, the setting stays there, and tests that rely on dev then fail for an unrelated reason, which hides the real failure. The suite should always put the environment back to dev, even when a check fails. The repeated first-column extraction and the fully qualified MySQL type names should also be written once, so the tests are easier to read. All existing checks must be kept.

The suite talks to two SQL Server databases, PROD and DEV, through DatabaseAccess and ErrorLog. Which database answers is decided by the DatabaseEnvironment setting, which the tests change with Clinical.Setting. Two tests change it. ReadsAndWritesTheDatabaseOfTheEnvironment loops over prod, dev and mixed and ends with a single Clinical.Setting("DatabaseEnvironment", "dev") after the loop. LogsAnErrorWithItsQuotesAndTheDefaultUser sets mixed, calls LogError, and sets dev again on the next line.

The weakness is that the reset is just another statement in the method body. It runs only if everything before it succeeds. Suppose the prod run reads 9001 instead of 8001. Assert.Equal throws, the loop stops, and the setting stays at prod. StoresFalseAsZeroAndAMedicationIdAsANumber says in its own comment that it relies on DatabaseEnvironment being dev as the other tests leave it. Under prod, by the first test's own description, its insert goes to PROD. Its DEV query then finds no row, and Rows[0] throws. That second failure says nothing useful and draws attention away from the real one. LogError throwing under mixed would leave the setting at mixed in the same way. xUnit does not promise an order for the facts in a class, so which test inherits the wrong setting is a matter of chance. That makes the follow-on failures look random.

The fix is to put the set-and-restore pair in one place that restores in a finally block. I am adding a private static helper that takes the setting and an Action. It sets DatabaseEnvironment, runs the action, and sets dev again in finally. Both tests then call it instead of pairing the two Setting calls by hand. The pairing now lives in one spot, so a future test that switches environments cannot forget the reset or place it where an assertion can skip it.

I considered a class fixture or IDisposable on the test class instead. xUnit creates a fresh instance per fact and would call Dispose after each one, so that would also reset the setting. But it resets only at the end of the whole fact. In the first test that is not enough on its own, because the three runs share one method. A helper scoped to each run keeps the changed setting visibly tied to the block that needs it. A fixture would also hide the switch from a reader looking at one test. The helper is the smaller and more explicit choice.

Applying the helper inside the foreach changes one detail. Between runs the setting now returns to dev before the next run sets its own value. Each run sets its value before doing anything, so the observed behaviour is identical. The prod run still reads 8001 and writes to PROD. The dev run reads 9001 and writes to DEV. The mixed run reads 8001 and writes to DEV. The lambda captures run. That is safe because the action runs immediately, and C# foreach variables are per iteration anyway. The standalone Setting("dev") after the loop is no longer needed, because the last run's finally already leaves dev behind.

In the error-log test, LogError becomes the body of the helper call under mixed. The explanatory comment moves just above that call, and the manual reset after it disappears. The assertions that follow are unchanged. They still check the stored error text "it's 'quoted'", the default user IFormDataSaver and a non-null timestamp in DEV, and that PROD has no row with that source.

The second piece of duplication is reading the first column of a DataTable as strings. The first test does it twice with AsEnumerable().Select(r => (string)r[0]). ListsTheFormsDefinitionsWithTheirNumberPrefixStripped does it with Select(r => r.Field<string>(0)) inside Assert.Contains. A second small helper that returns that column as a string array covers all three.

I use Field<string> in that helper rather than the direct cast. For the values in play it makes no difference. MySQLTableName is always form_prod, form_dev or form_mixed, and the table names in Forms_definitions are non-null. A NULL would give null rather than an InvalidCastException, and Assert.Equal would still fail on it, so no check gets looser. Take the PROD query after the loop. Today it gives the sequence ["form_prod"] through the cast. With the helper it gives the array ["form_prod"], and Assert.Equal compares it element by element with new[] { "form_prod" } exactly as before. The DEV query ordered by name gives ["form_dev", "form_mixed"] both ways. I leave the Single(...) lookup in the forms test as it is, because it needs the whole row to read column 1.

The third simplification is in QueriesTheFormsDatabase. It writes MySql.Data.MySqlClient.MySqlConnection, MySqlCommand and MySqlException with the full namespace six times, and System.Configuration.ConfigurationManager once. The file already uses both libraries, so adding using directives for MySql.Data.MySqlClient and System.Configuration only shortens those names. Nothing new is called. No name clash appears. System.Data.SqlClient exposes SqlException, SqlConnection and SqlCommand, which are all distinct from the MySql types. System.Data has no ConfigurationManager.

That test keeps its behaviour. It still creates test_visits if absent and empties it. It still inserts 1001 and O'Neil through parameters. It still reads them back through iForm_QueryDB, compares the boxed int and the quoted name, and expects a MySqlException for no_such_table. The comments in it remain true. They describe filling the table through MySql.Data with parameters, which is still the case.

One comment does need updating. StoresFalseAsZeroAndAMedicationIdAsANumber says it relies on the other tests leaving the environment at dev. That stays true, but the reason is now stronger. The other tests restore dev even when one of their checks fails. I am updating the wording so the comment states the guarantee the suite now gives. ListsTheFormsDefinitionsWithTheirNumberPrefixStripped and StoresFalseAsZeroAndAMedicationIdAsANumber make the same assumption without changing the setting, so they need nothing else.

Every assertion in the suite survives with the same expected values and the same actual expressions, apart from the shared first-column helper. No test loses a check, and no production code is touched. The effect a reader would notice is indirect: a failure under prod or mixed now shows up as that one failure, not as that failure plus broken DEV-only tests.

The helper is the thing most worth pinning down. The property that matters is that after any call the setting is dev, whether the action returned normally or threw. Each use of the helper already exercises the normal path. The failing path does not need a dedicated fact, because the try/finally makes the guarantee structurally obvious. I also keep the helper's comment explicit about resetting to dev and not to the previous value. dev is the baseline the whole suite assumes, so restoring a captured previous value would add nothing and would be one more thing to reason about.

@@ -2,12 +2,35 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Configuration;
+using MySql.Data.MySqlClient;
 using Xunit;
 
 namespace IFormDataSaver.Tests
 {
     public class DatabaseAccessTests
     {
+        // Runs the action with DatabaseEnvironment set to the given setting and always puts it
+        // back to dev afterwards, even when a check inside fails, so later tests still find dev.
+        private static void UnderEnvironment(string setting, Action action)
+        {
+            Clinical.Setting("DatabaseEnvironment", setting);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Clinical.Setting("DatabaseEnvironment", "dev");
+            }
+        }
+
+        // The first column of every row as text, in the order the query returned the rows.
+        private static string[] FirstColumn(DataTable table)
+        {
+            return table.AsEnumerable().Select(r => r.Field<string>(0)).ToArray();
+        }
+
         [Fact]
         public void ReadsAndWritesTheDatabaseOfTheEnvironment()
         {
@@ -25,19 +48,20 @@
             // PROD, dev reads 9001 and writes DEV, mixed reads 8001 from PROD but writes DEV.
             foreach (string[] run in new[] { new[] { "prod", "8001", "PROD" }, new[] { "dev", "9001", "DEV" }, new[] { "mixed", "8001", "DEV" } })
             {
-                Clinical.Setting("DatabaseEnvironment", run[0]);
-                Assert.Equal(run[1], db.Clinical_QueryDB_SingleValue("Select MatchedToRNVisitID from webservicedata WITH (NOLOCK) where MySQL_RNVisitID = 7001"));
-                Assert.Equal(run[1], db.Clinical_QueryDB("SELECT MatchedToRNVisitID FROM webservicedata WHERE MySQL_RNVisitID = 7001").Rows[0][0].ToString());
-                // An empty string means the insert succeeded; the table name carries the setting
-                // so the later queries show which database each write reached.
-                Assert.Equal("", db.InsertIntoIFormImporterFieldData("7001", run[1], "form_" + run[0], "", "", "flag", "True"));
+                UnderEnvironment(run[0], () =>
+                {
+                    Assert.Equal(run[1], db.Clinical_QueryDB_SingleValue("Select MatchedToRNVisitID from webservicedata WITH (NOLOCK) where MySQL_RNVisitID = 7001"));
+                    Assert.Equal(run[1], db.Clinical_QueryDB("SELECT MatchedToRNVisitID FROM webservicedata WHERE MySQL_RNVisitID = 7001").Rows[0][0].ToString());
+                    // An empty string means the insert succeeded; the table name carries the setting
+                    // so the later queries show which database each write reached.
+                    Assert.Equal("", db.InsertIntoIFormImporterFieldData("7001", run[1], "form_" + run[0], "", "", "flag", "True"));
+                });
             }
-            Clinical.Setting("DatabaseEnvironment", "dev");
 
             // PROD holds only the prod run's row, so mixed did not write there.
-            Assert.Equal(new[] { "form_prod" }, Clinical.Query("PROD", "SELECT MySQLTableName FROM IFormImporterFieldData WHERE MySQLRNVisitID = 7001").AsEnumerable().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "form_prod" }, FirstColumn(Clinical.Query("PROD", "SELECT MySQLTableName FROM IFormImporterFieldData WHERE MySQLRNVisitID = 7001")));
             DataTable dev = Clinical.Query("DEV", "SELECT MySQLTableName, FieldValue, MySQLMedicationID FROM IFormImporterFieldData WHERE MySQLRNVisitID = 7001 ORDER BY 1");
-            Assert.Equal(new[] { "form_dev", "form_mixed" }, dev.AsEnumerable().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "form_dev", "form_mixed" }, FirstColumn(dev));
             // The value True is stored as 1, and an empty medication id as NULL.
             Assert.Equal("1", dev.Rows[0][1]);
             Assert.Equal(DBNull.Value, dev.Rows[0][2]);
@@ -47,7 +71,7 @@
         public void StoresFalseAsZeroAndAMedicationIdAsANumber()
         {
             // Cleans and reads only DEV, relying on DatabaseEnvironment being dev as the other
-            // tests leave it.
+            // tests restore it even when one of their checks fails.
             Clinical.Query("DEV", "DELETE FROM IFormImporterFieldData WHERE MySQLRNVisitID = 7002");
 
             Assert.Equal("", new DatabaseAccess().InsertIntoIFormImporterFieldData("7002", "8002", "medication_profile", "Aspirin", "401", "active", "False"));
@@ -92,17 +116,15 @@
 
             // Single also proves the two prefixed rows were grouped into one, carrying version 4.
             Assert.Equal(4, forms.AsEnumerable().Single(r => r.Field<string>(0) == "prefixed_test_form")[1]);
-            Assert.Contains("plain_test_form", forms.AsEnumerable().Select(r => r.Field<string>(0)));
+            Assert.Contains("plain_test_form", FirstColumn(forms));
         }
 
         [Fact]
         public void LogsAnErrorWithItsQuotesAndTheDefaultUser()
         {
-            Clinical.Setting("DatabaseEnvironment", "mixed");
             // Run under mixed, the row must land in DEV alone; the quotes in source and message
             // must be stored unchanged, and the empty user becomes IFormDataSaver.
-            new ErrorLog().LogError("test O'Source", "it's 'quoted'", "");
-            Clinical.Setting("DatabaseEnvironment", "dev");
+            UnderEnvironment("mixed", () => new ErrorLog().LogError("test O'Source", "it's 'quoted'", ""));
 
             // Last picks the newest of any rows earlier runs left with this source.
             DataRow row = Clinical.Query("DEV", "SELECT Error, Username, [Timestamp] FROM ErrorLog WHERE Source = @p0", "test O'Source").AsEnumerable().Last();
@@ -116,13 +138,13 @@
         public void QueriesTheFormsDatabase()
         {
             // The table is made and filled through MySql.Data with parameters, the query through iForm_QueryDB.
-            using (MySql.Data.MySqlClient.MySqlConnection forms = new MySql.Data.MySqlClient.MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["iFormConnectionString"].ConnectionString))
+            using (MySqlConnection forms = new MySqlConnection(ConfigurationManager.ConnectionStrings["iFormConnectionString"].ConnectionString))
             {
                 forms.Open();
                 // Creating the table only if absent and then emptying it lets the test rerun on
                 // the same database.
-                new MySql.Data.MySqlClient.MySqlCommand("CREATE TABLE IF NOT EXISTS test_visits (id INT, nurse VARCHAR(40)); DELETE FROM test_visits;", forms).ExecuteNonQuery();
-                MySql.Data.MySqlClient.MySqlCommand insert = new MySql.Data.MySqlClient.MySqlCommand("INSERT INTO test_visits VALUES (@id, @nurse)", forms);
+                new MySqlCommand("CREATE TABLE IF NOT EXISTS test_visits (id INT, nurse VARCHAR(40)); DELETE FROM test_visits;", forms).ExecuteNonQuery();
+                MySqlCommand insert = new MySqlCommand("INSERT INTO test_visits VALUES (@id, @nurse)", forms);
                 insert.Parameters.AddWithValue("@id", 1001);
                 insert.Parameters.AddWithValue("@nurse", "O'Neil");
                 insert.ExecuteNonQuery();
@@ -134,7 +156,7 @@
             // The id comes back as a boxed int, and the quote in O'Neil survives the round trip.
             Assert.Equal(1001, visits.Rows[0]["id"]);
             Assert.Equal("O'Neil", visits.Rows[0]["nurse"]);
-            Assert.Throws<MySql.Data.MySqlClient.MySqlException>(() => db.iForm_QueryDB("SELECT * FROM no_such_table"));
+            Assert.Throws<MySqlException>(() => db.iForm_QueryDB("SELECT * FROM no_such_table"));
         }
     }
 }
